When a request fails with a WebException, the SOAP client sends the same body to the same address again under every other known service, and the caller has no say in it. A failed request may already have reached the operator, so each extra send can submit the same message again and delays the error. Let the caller of the client decide which services are tried after a failure and in what order, including none at all. Repeated choices count once, and the service that just failed is not retried. Callers who choose nothing keep today's behaviour.

After a WebException on the first reply, the client turns the failure into exFinal through TratarWebException and then builds listServicos from GetDataSourceTypes<TissWebService>(). That helper returns every name of the enum, in the order Enum.GetNames gives them. The loop walks those names and passes over only the one equal to parametrosSoap.tissWebService. Nothing the caller sets has any part in that list, so one failure always makes every other service a candidate.

That breadth is convenient when nobody knows which SOAPAction a server expects, but it is awkward once the caller does know. The comment above the list says that only the SOAPAction header differs between attempts, so the URL and body are identical each time. A WebException does not prove the server ignored the message. A time limit can run out while the server is still working, and then the next POST repeats something it may already be processing. The caller also waits longer for the error, since each attempt is another round trip.

I want the choice to live on the client instance, next to NomeAplicativo, as a settable list named ServicosAlternativos. Null means the caller has expressed no preference and yields the full enum as today. An empty list means no alternative at all. A filled list means those services, in the order given. A plain on/off switch would be smaller, but it forces a choice between every service and none, while someone who knows two plausible services wants exactly those two. The list covers the switch as its empty case, and the order lets the likelier service go first.

Putting the setting on ParametrosSoap would also make sense, since the primary service arrives there. That type is defined elsewhere, though, and the client already carries public settings of its own, so I keep the option here. The selection goes into a small private method, ObterServicosAlternativos, which returns names as strings. The loop keeps its present string comparison, and the assignment to listServicos is the only statement of the send method that has to differ.

Take a request configured with StarTiss whose first reply raises a WebException. Under the present lines, listServicos holds every enum name, GARVIMEX among them, and everything except StarTiss is a candidate. With ServicosAlternativos set to GARVIMEX alone, listServicos holds the single entry "GARVIMEX", so there is at most one further attempt. With the property left null, the method returns the same GetDataSourceTypes<TissWebService>() result as before, so existing callers get the same candidates in the same order.

A list such as GARVIMEX, StarTiss, GARVIMEX deserves care, because sending the same body twice under one service is precisely what this option should avoid. Distinct reduces it to GARVIMEX and StarTiss, keeping first appearances, and the loop's existing comparison then skips StarTiss as the configured service. ToList also gives the loop its own copy, so a caller who alters the list while the loop is running does not disturb the enumeration.

With an empty list the loop body never runs and sucessoComunicacao stays false, so exFinal is thrown just as TratarWebException built it. The caller therefore gets the first failure's message with nothing chained inside, which is the right text when nothing else was tried. The comment above that throw speaks of a chained error without qualification, and the comment at the top of the file promises every other service. Both need rewording, as does the fallback comment, or they would be untrue for anyone using the option.

A test should put a local listener behind the client that always answers with an error status, and count the requests. Null should give one request per enum value, counting the first. An empty list should give exactly one, and GARVIMEX alone under StarTiss should give two. The repeated list above should also give two, which pins both the removal of duplicates and the skipping of the configured service. A further case with two alternatives should check that they arrive in the caller's order, provided at least one of them is distinguishable by its SOAPAction header.

@@ -2,8 +2,9 @@
  * Posts a TISS SOAP XML body over HTTP, reads the reply (unpacking gzip or deflate by hand),
  * strips the SOAP envelope, renames result elements and deserializes the text into TISSRetorno. A
  * Converter method on a new TTISSEnvio then turns that into the caller's type. If the first POST
- * throws a WebException, the same body and URL are tried under each other TissWebService value
- * until one returns 200; only the SOAPAction header changes, and the failure messages are chained.
+ * throws a WebException, the same body and URL are tried under each other TissWebService value,
+ * or only under those the caller lists in ServicosAlternativos, until one returns 200; only the
+ * SOAPAction header changes, and the failure messages are chained.
  * SendWebServiceAndConvertTO records failures in erro instead of throwing, and the async entry
  * point runs it on a Task and signals RequestCompletedEvent.
  */
@@ -101,6 +102,13 @@
         /// </summary>
         private object ResponseRequest { get; set; }
         public string NomeAplicativo { get; set; }
+        /// <summary>
+        /// Services tried, in this order, when the first attempt fails with a WebException. Null,
+        /// the default, tries every other TissWebService value; an empty list tries none, so the
+        /// body is not sent again. The service given in ParametrosSoap is skipped if listed, and
+        /// repeated values count once.
+        /// </summary>
+        public IList<TissWebService> ServicosAlternativos { get; set; }
 
         /// <summary>
         /// Runs SendWebServiceAndConvertTO on a background task, found by reflection. Failures
@@ -224,10 +232,11 @@
                     WebException exFinal = new WebException();
                     exFinal = TratarWebException(ex, parametrosSoap.enderecoWebService);
 
-                    // Fallback: the same URL and body go out under every other TissWebService
-                    // name, in the order Enum.GetNames returns them. Only the SOAPAction header
-                    // differs: mapped for StarTiss, empty for GARVIMEX, absent otherwise.
-                    List<string> listServicos = GetDataSourceTypes<TissWebService>();
+                    // Fallback: the same URL and body go out under the services the caller chose
+                    // in ServicosAlternativos or, with no choice made, under every other
+                    // TissWebService name. Only the SOAPAction header differs: mapped for
+                    // StarTiss, empty for GARVIMEX, absent otherwise.
+                    List<string> listServicos = ObterServicosAlternativos();
                     foreach (var item in listServicos) {
 
                         if (item == parametrosSoap.tissWebService.ToString())
@@ -276,7 +285,8 @@
                     }
 
                     // When no service answered 200, the chained error, with the first attempt's
-                    // message outside, goes to the catch below.
+                    // message outside, goes to the catch below. If no alternative was tried, it
+                    // is the first attempt's error alone, with nothing chained.
                     if (!sucessoComunicacao)
                         throw exFinal;
 
@@ -489,6 +499,19 @@
         }
 
         /// <summary>
+        /// Names of the services to try after the first attempt fails: the caller's list in its
+        /// own order and without repeats, or all TissWebService names when the list is null. The
+        /// service already tried may be among them; the loop that uses the names skips it.
+        /// </summary>
+        private List<string> ObterServicosAlternativos() {
+
+            if (ServicosAlternativos == null)
+                return GetDataSourceTypes<TissWebService>();
+
+            return ServicosAlternativos.Distinct().Select(s => s.ToString()).ToList();
+        }
+
+        /// <summary>
         /// Returns the names of enum T in the order Enum.GetNames gives them, sorted by their
         /// underlying values.
         /// </summary>
